Let callers choose which stored user edits are applied to a fastener grid. Today pin and anchor grids can only take edits from the base editor block, while bolt grids can already be pointed at a shifted one. For all three kinds, only the first grid in the block is ever read, so edits saved for any later grid are silently dropped. Bolt, pin and anchor grids should all accept both a block offset and a position within the block. A position the block does not hold should count as no edits. Existing calls must keep their present results.

The three Apply methods each take a computed grid and put the user's saved edits on top of it. Where the edits come from is decided in ReadGridEditorData, which reads an AnchoringEditorData2 object at 402 plus an offset and takes one grid out of its BoltGrids list. That location has two parts, the block and the grid inside it, and callers control very little of it at the moment.

The first limit is the block. ApplyBoltEditorData has an idOffset parameter and passes it on, but ApplyPinEditorData and ApplyAnchorEditorData hardcode 0, and the comment in the pin method says so outright. Nothing in the reader is specific to bolts, since it simply adds whatever offset it gets to 402. The restriction therefore lives only in the two signatures, and an operation that keeps a pin or anchor grid at a shifted ID has no way to get its edits applied.

The second limit is the grid inside the block. BoltGrids is a list, yet the reader always takes grids[0], and its comment admits that any further grids are ignored. A caller working on the second grid gets the first grid's edits instead, with no sign that anything is wrong. I still have to check which operations really store more than one grid in a block, but the data shape allows it and the reader throws the rest away.

Take a block at 402 whose first grid has one user bolt and whose second is exploded. Every call at offset 0 yields the first grid's edits today, whichever grid the caller means. With a position of 1 the reader returns the second grid, and the caller gets the exploded flag that belongs to it. Likewise, a pin grid whose edits sit at offset 100 is read at 402 today whatever the caller knows; once the offset is passed through, it is read at 502.

I want both parts of the location available on all three methods, as optional trailing parameters defaulting to 0. Existing bolt callers pass the grid, the library data and sometimes an offset by position, for instance the end plate and splice converters, so the new position has to come after idOffset. For pins and anchors I use the same order, so a call reads the same way whichever kind of grid it concerns. I call the new parameter editorGridIndex, to make clear that it indexes the stored edits and not the computed geometry.

One alternative is to merge the edits of every grid in the block onto the computed grid. That would change what current callers receive whenever a block holds several grids, and it would mix edits that probably belong to different physical grids. Another is to derive the position from the offset, but the two mean different things: one selects a stored object, the other an entry inside it. Explicit parameters keep that distinction and leave the choice with the operation converter, which knows its own layout.

The bounds check needs care. The present guard returns null when the list is missing or its count is zero or less. Asking whether editorGridIndex is at or beyond the count gives exactly the same answer for position 0, because 0 >= Count holds only for an empty list. For other positions it also covers a block that is shorter than expected: with two grids stored, position 2 returns null. Each Apply method already turns null into the computed grid returned as it is, so a grid the user never touched needs no extra handling.

A negative position is a different matter. It can only come from a mistake in the calling code, never from what is or is not saved, so I do not fold it into the no-edits case. It falls through to the list indexer, which should reject it, and that is better than quietly handing back an unedited grid. The check further down, which treats a grid with no exploded flag and no lists as having no edits, now applies to the selected grid and needs no change.

The comments have to follow. The pin method's remark about never having an offset becomes false, as does the one about only the first grid being used, and the reader's summary should say that null refers to the chosen grid. I also document the parameters on the three entry points, because 402 is not obvious from the outside and the default deserves to be stated. The anchor method's comment about where its edits land remains true.

Tests should pin down the defaults first: calls without the new arguments must give the same result for a block with two grids as they do today. Then position 1 should pick the second grid for bolts, pins and anchors, and a position equal to the count should return the very same computed instance. A pin and an anchor case with a non-zero offset should show that the shifted block is read and the one at 402 is left alone.

@@ -14,13 +14,21 @@
 {
     /// <summary>
     /// Reads all user edits embedded in <paramref name="libData"/> and merges them onto
-    /// <paramref name="boltGrid"/>. The edits are read at the ID shifted by the given <paramref name="idOffset"/>.
-    /// </summary>
-    public static BoltGrid ApplyBoltEditorData(BoltGrid boltGrid, SyneLin.WsLib.LibItemData libData, int idOffset = 0)
+    /// <paramref name="boltGrid"/>.
+    /// </summary>
+    /// <param name="boltGrid">The computed grid the edits are applied to.</param>
+    /// <param name="libData">The library data holding the editor block.</param>
+    /// <param name="idOffset">Shift of the ID at which the editor block is read.</param>
+    /// <param name="editorGridIndex">Position of the wanted grid within the editor block; the first by default.</param>
+    public static BoltGrid ApplyBoltEditorData(
+        BoltGrid boltGrid,
+        SyneLin.WsLib.LibItemData libData,
+        int idOffset = 0,
+        int editorGridIndex = 0)
     {
         // When there are no stored edits, the computed grid is returned unchanged rather than
         // copied.
-        var g = ReadGridEditorData(libData, idOffset);
+        var g = ReadGridEditorData(libData, idOffset, editorGridIndex);
         if (g == null)
             return boltGrid;
 
@@ -37,10 +45,17 @@
     /// <summary>
     /// Reads all user edits for a pin grid and merges them onto <paramref name="pinGrid"/>.
     /// </summary>
-    public static PinGrid ApplyPinEditorData(PinGrid pinGrid, SyneLin.WsLib.LibItemData libData)
-    {
-        // Pin and anchor editor data is always read at 402, with no offset.
-        var g = ReadGridEditorData(libData, 0);
+    /// <param name="pinGrid">The computed grid the edits are applied to.</param>
+    /// <param name="libData">The library data holding the editor block.</param>
+    /// <param name="idOffset">Shift of the ID at which the editor block is read.</param>
+    /// <param name="editorGridIndex">Position of the wanted grid within the editor block; the first by default.</param>
+    public static PinGrid ApplyPinEditorData(
+        PinGrid pinGrid,
+        SyneLin.WsLib.LibItemData libData,
+        int idOffset = 0,
+        int editorGridIndex = 0)
+    {
+        var g = ReadGridEditorData(libData, idOffset, editorGridIndex);
         if (g == null)
             return pinGrid;
 
@@ -55,11 +70,19 @@
     /// Reads all user edits for an anchor grid and merges them onto <paramref name="anchorGrid"/>,
     /// including type-specific edits on the anchor itself (hooks, user positions, slotted holes).
     /// </summary>
-    public static AnchorGrid ApplyAnchorEditorData(AnchorGrid anchorGrid, SyneLin.WsLib.LibItemData libData)
+    /// <param name="anchorGrid">The computed grid the edits are applied to.</param>
+    /// <param name="libData">The library data holding the editor block.</param>
+    /// <param name="idOffset">Shift of the ID at which the editor block is read.</param>
+    /// <param name="editorGridIndex">Position of the wanted grid within the editor block; the first by default.</param>
+    public static AnchorGrid ApplyAnchorEditorData(
+        AnchorGrid anchorGrid,
+        SyneLin.WsLib.LibItemData libData,
+        int idOffset = 0,
+        int editorGridIndex = 0)
     {
         // Only the exploded flag is set on the grid itself; every other edit goes onto the anchor
         // record.
-        var g = ReadGridEditorData(libData, 0);
+        var g = ReadGridEditorData(libData, idOffset, editorGridIndex);
         if (g == null)
             return anchorGrid;
 
@@ -121,10 +144,11 @@
 
     /// <summary>
     /// Locates the <see cref="SyneLin.Connections.Data.PlateEditor.BoltGridEditorData"/> inside the fastener editor block of the library data.
-    /// Returns <c>null</c> when no user edits have been stored.
+    /// The grid is picked by its position <paramref name="editorGridIndex"/> within that block.
+    /// Returns <c>null</c> when no user edits have been stored for that grid.
     /// </summary>
     private static SyneLin.Connections.Data.PlateEditor.BoltGridEditorData ReadGridEditorData(
-        SyneLin.WsLib.LibItemData libData, int idOffset)
+        SyneLin.WsLib.LibItemData libData, int idOffset, int editorGridIndex)
     {
         // The editor block sits at id 402 plus the offset. A missing object makes editorData null,
         // which the null-conditional access below handles.
@@ -132,11 +156,12 @@
             402 + idOffset);
 
         var grids = editorData?.BoltGrids;
-        if (grids == null || grids.Count <= 0)
-            return null;
-
-        // Only the first grid is used; any further grids in the block are ignored.
-        var g = grids[0];
+        // A block too short to hold the wanted grid has no edits for it, just like a missing block.
+        // A negative index is a mistake in the caller and is left to fail in the indexer.
+        if (grids == null || editorGridIndex >= grids.Count)
+            return null;
+
+        var g = grids[editorGridIndex];
         // A grid that is not exploded and has no user bolts, slotted holes or hooks counts as
         // having no edits. Returning null here keeps the computed grid as it is.
         if (!IsExploded(g)
